The player colour script keeps its sixteen pickups in sixteen separate fields and spells out each stage test as one enormous condition. Between them, these conditions repeat the same two colour literals thirty-three times, with the starting colour also written again in Start. Adding a pickup, renaming one or adjusting a stage colour means editing many places by hand, and one mistyped index or byte would go unnoticed. I want the pickups held together and each stage colour written once, so that each test reads as "no pickup has this colour". Play must not change: the same objects are looked up in the same order, the same colours appear, and a missing pickup still fails the same way.

Right now the class declares p1 through p16 as separate GameObject fields. Start fills them with sixteen GameObject.Find calls, for "PickUp" and then "PickUp1" to "PickUp15". Update has two if statements, each a single line chaining sixteen pickup comparisons with &&. The first asks whether every pickup's "_Color" differs from new Color32(166, 254, 50, 100). The second first checks that the player's own colour equals new Color32(143, 0, 254, 1), and then asks whether every pickup differs from that purple. Neither colour has a name. The start colour literal appears once in Start and sixteen times in the first test. The purple appears once in the first block's assignment and seventeen times in the second test.

The trouble is not what these lines compute but how fragile they are to keep correct. Each condition is well over a thousand characters on one line. A slip such as p11 where p12 was meant, or 254 typed as 245 in one of the thirty-odd literals, would compile cleanly. It would silently drop one pickup from a stage check or make one comparison never match. Nobody would spot it by reading. The stage colours also double as the stage flag, because the second test reads the player's colour back. So the purple in the assignment and the purple in the tests must stay byte-for-byte identical, and nothing in the code enforces that.

My plan is to give the two stage colours names as static readonly Color32 values, startColour and purpleColour. The sixteen fields become one array, pickUps, sized 16. A small private helper, NoPickUpHas, takes a Color32 and walks the array in order. It returns false at the first pickup whose "_Color" equals that colour, and true otherwise. Both tests in Update then collapse to a call to this helper, with the second keeping its leading check on rend.material.color in front.

I am keeping the colours as Color32 and not Color. The existing comparisons compare the Color from GetColor against a Color32, which converts implicitly to Color. With the named values as Color32, each comparison goes through exactly the same conversion and the same Color equality operator as today. Unity's Color equality is approximate rather than exact bitwise, and I don't want to disturb that. The helper uses == and returns false on a match. That is the exact negation of the old per-pickup !=, because Color's != is defined as the opposite of its ==.

Order and short-circuiting matter here, because the fields are read with no null check. With &&, evaluation stops at the first pickup that still has the colour, so later pickups are never touched that frame. If an earlier lookup returned null, the throw happens at that term and nowhere else. A loop that returns as soon as it finds a match, and runs from index 0 upward, gives exactly that behaviour. In the second test, the rend.material.color check stays first and stays joined with &&. When the player is not purple, no pickup is read at all, just as now.

In Start, the lookups become one Find for "PickUp" into index 0, then a loop from 1 to the array length that finds "PickUp" + i. That produces "PickUp1" through "PickUp15" in the same order as the sixteen hand-written calls, in the same slots p2 to p16 used to occupy. The Start comment about every pickup needing to be active, and Update throwing on the first missing one, stays true as written. Indexing the array by position instead of by field name changes nothing about which object sits where.

I considered other options. A [SerializeField] array assigned in the Inspector would change how the scene has to be set up and break existing scenes that rely on the name lookup, so it is out. Looking the pickups up by tag, or with FindObjectsOfType, would change which objects are found and in what order, and would hide a missing pickup rather than failing. I also drop the redundant .gameObject hop. On a GameObject it returns the object itself, and calling GetComponent directly behaves the same, including the NullReferenceException when the entry is null.

Take an example where PickUp4, the fifth entry, still has the starting colour and the player was just painted in Start. Under the present lines, the first condition evaluates p1 through p4 as differing, then p5 compares equal, so the && chain is false and the block is skipped. The second condition then reads rend.material.color. That is the start colour with alpha about 0.392, so it does not equal the purple with alpha about 0.004, and that block is skipped too. Under the new lines, NoPickUpHas(startColour) reads indices 0 to 3 and returns false at index 4. The rend check fails the same way, so the player stays at the start colour.

Now suppose all sixteen pickups have moved off both colours. Today the first block paints the player purple with alpha byte 1 and the swatch white. The second test then sees the purple it just set, reads all sixteen pickups, finds none purple, and paints the player white and the swatch clear, all in one frame. With the new code the first helper call returns true, the block assigns purpleColour, and the second test compares against the same purpleColour. It reads the array and produces the same white player and clear swatch. On later frames the first block keeps resetting to purple and the second keeps carrying it to white, exactly as the Update comments describe.

The comments need some mending. The field comment about lookups by name and no null check moves onto the array, and it now names the order of the entries. The Start comment said stage one uses "the same Color32 as the test in Update". It now points at startColour while keeping the note about widening to floats, since that is still what happens on assignment. The comment above the purple assignment, about alpha 1 widening to about 0.004 and the next test matching only that value, remains accurate. The header and the comment about the two blocks' ordering stay true and need no change.

Nothing outside the class should be affected. The pickup fields were private. timeText and img keep their names and types, so scenes that wire them in the Inspector keep working. No Start or Update signature changes. The helper is private as well, so it adds nothing to the component's public surface.

A play-mode test should pin down the behaviour I'm preserving. It needs sixteen active objects named as above, each with a Renderer. It should check that the player stays at the start colour while any single pickup, including the first and the last, still has (166, 254, 50, 100). It should check that the player ends the frame white with a clear swatch once none do. It should also check that deactivating "PickUp7" before Start makes Update throw, but only once the first seven entries all differ from the start colour.

@@ -24,24 +24,20 @@
     Renderer rend;
 
     /// <summary>
-    /// Found by name in Start and read every frame with no null check.
+    /// The starting colour, painted in Start and checked against every pickup in Update.
     /// </summary>
-    GameObject p1;
-    GameObject p2;
-    GameObject p3;
-    GameObject p4;
-    GameObject p5;
-    GameObject p6;
-    GameObject p7;
-    GameObject p8;
-    GameObject p9;
-    GameObject p10;
-    GameObject p11;
-    GameObject p12;
-    GameObject p13;
-    GameObject p14;
-    GameObject p15;
-    GameObject p16;
+    static readonly Color32 startColour = new Color32(166, 254, 50, 100);
+
+    /// <summary>
+    /// The purple stage with alpha byte 1, painted and checked for in Update.
+    /// </summary>
+    static readonly Color32 purpleColour = new Color32(143, 0, 254, 1);
+
+    /// <summary>
+    /// PickUp, then PickUp1 to PickUp15, in that order. Found by name in Start and read every
+    /// frame with no null check.
+    /// </summary>
+    GameObject[] pickUps = new GameObject[16];
 
 
     // Start is called before the first frame update
@@ -50,10 +46,10 @@
 
         rend = GetComponent<Renderer>();
         rend.enabled = true;
-        // This is stage one, and it uses the same Color32 as the test in Update. Assigning it
-        // widens the channels to floats, so 166 becomes about 0.651 and alpha 100 becomes about
-        // 0.392.
-        rend.material.color = new Color32(166, 254, 50, 100);
+        // This is stage one, and it uses startColour, the value the first test in Update checks.
+        // Assigning it widens the channels to floats, so 166 becomes about 0.651 and alpha 100
+        // becomes about 0.392.
+        rend.material.color = startColour;
 
         // The swatch previews purple, the colour of the next stage. It is opaque: the palette's
         // alpha byte 1 would make it all but invisible.
@@ -62,22 +58,11 @@
        // GameObject.Find only finds active objects and returns null otherwise. Every one of PickUp
        // and PickUp1 to PickUp15 must be active at Start, or Update throws on the first missing
        // one.
-       p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+       pickUps[0] = GameObject.Find("PickUp");
+        for (int i = 1; i < pickUps.Length; i++)
+        {
+            pickUps[i] = GameObject.Find("PickUp" + i);
+        }
 
 
     }
@@ -88,12 +73,12 @@
         // Every pickup must differ from the starting colour. Because nothing here restores that
         // colour, the test stays true on each later frame, and this block resets the player to
         // purple every frame from then on.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100))
+        if (NoPickUpHas(startColour))
         {
 
             // Alpha 1 widens to about 0.004. The first term of the test below matches only this
             // exact value.
-            rend.material.color = new Color32(143, 0, 254, 1);
+            rend.material.color = purpleColour;
             img.color = Color.white;
 
 
@@ -101,7 +86,7 @@
 
         // This test runs right after the block above in the same frame, so a reset to purple is
         // carried on to white before the frame ends. Keep the two blocks in this order.
-        if (rend.material.color == new Color32(143, 0, 254, 1) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1))
+        if (rend.material.color == purpleColour && NoPickUpHas(purpleColour))
         {
 
             // White is the last stage, and no test in this class checks for it.
@@ -111,4 +96,20 @@
         }
 
     }
+
+    /// <summary>
+    /// True when no pickup's "_Color" equals the given colour. Pickups are read in order and the
+    /// scan stops at the first match, so a missing pickup throws only once it is reached.
+    /// </summary>
+    bool NoPickUpHas(Color32 colour)
+    {
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            if (pickUps[i].GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
